After a rejected address on the newsletter screen, the error text stays up while the visitor corrects the entry, so a fixed address still looks wrong. Hide the error as soon as the entry changes, and let the visitor resume typing without reselecting the field.

When IsEmailValid refuses the entry, SubmitNewsletterEntry only calls EnableErrorText(true). Nothing in that branch prepares for a second attempt, and Update reacts to Return without ever looking at whether the text has moved on since the refusal. The message therefore describes an entry that may no longer be in the field. Focus is the other half of the problem: a single-line input field normally gives up focus on Return, and pressing a button moves the selection too, so the visitor probably has to click back in before typing.

I want to remember the refused text in rejectedEmail and compare it with the field each frame in Update. A change listener on the input field would also work, but Update already polls its inputs, and the comparison lets me limit the hiding to errors that come from a refused submission. EnableErrorText is public, so another caller may show the label for its own reasons; while rejectedEmail is null, Update leaves the label alone. For focus I use Select and ActivateInputField on the refused branch only.

Take "visitor@", which is refused. Today the label comes on, and typing "visitor@example.com" leaves it on. With the new lines rejectedEmail holds "visitor@", the label stays while the text is equal to that, and the first differing character turns it off and sets rejectedEmail back to null. An empty submission behaves the same way: the stored value is an empty string, not null, so the first typed character clears the message.

The check sits after the Return handling, so a refusal in the same frame stores the current text and the label is not hidden at once. A test should pin down that the error survives frames with unchanged text, disappears after a change, and returns on a second refusal. It still has to be checked in the scene whether the field selects all its text on focus, since the next key would then replace the entry.

@@ -30,6 +30,8 @@
 
         private bool isErrorTextEnabled;
         private string newsletterPath;
+        // The text of the last refused submission, or null when there is none to correct.
+        private string rejectedEmail;
 
         #endregion Private fields
 
@@ -62,6 +64,13 @@
                 SubmitNewsletterEntry();
             }
 
+            // The error describes the refused text only, so it goes away once the text differs.
+            if(rejectedEmail != null && newsletterInputField.text != rejectedEmail)
+            {
+                rejectedEmail = null;
+                EnableErrorText(false);
+            }
+
             // GetButton is true on every frame the button is held, not only on the first.
             if(Input.GetButton("Debug"))
             {
@@ -91,7 +100,13 @@
 
             if(!IsEmailValid(email))
             {
+                rejectedEmail = email;
                 EnableErrorText(true);
+
+                // Submitting can take the focus away from the field, so it is given back for the
+                // correction.
+                newsletterInputField.Select();
+                newsletterInputField.ActivateInputField();
             }
             else
             {
